While a user drags out a rectangle on the page with the left mouse button, nothing on the overlay shows its size or position, so they have to guess where the opposite corner will land. Show a red outline that follows the pointer during the drag while draw mode is on, and take it away when the button is released. Coordinates handed to callers must not change.

`Canvas_MouseMove` has an empty body today. The release handler detaches it from `canvas.MouseMove`, so the drag is already being tracked, but every move is thrown away. With a start at (50,40) and the pointer now at (10,20), the present handler does nothing and the overlay looks just as it did before the press. A user placing a box around some text gets no feedback until the button comes up.

The hook I need already exists, so I fill in that handler rather than add another event. I keep one `Rectangle` shape for the life of the layer and put it on the canvas while the drag runs. The file already holds a `PathFigure`, and I could build the outline from path geometry, but an axis-aligned box needs only a left, a top, a width and a height. Drawing through the page content on each move would be worse, because each intermediate box would become part of the page. A shape on the canvas is temporary and never enters the page content or the list of coordinates.

The two corners go through `new Rect(mouseLocation, e.GetPosition(canvas))`, which puts them in order whichever way the user drags. For the start at (50,40) and the pointer at (10,20), the outline sits at left 10 and top 20, with width 40 and height 20. If the pointer then moves to (90,70), the same shape moves to left 50 and top 40, with width 40 and height 30. `mouseLocation` should be the point the press stored, and the finished rectangle probably starts from it too, so outline and result should agree.

The awkward case is a button released outside the canvas. The release handler may then never run, which leaves the move handler attached and the outline on the canvas. I therefore check `e.LeftButton` on each move and remove the outline if the button is no longer pressed, so it disappears once the pointer comes back. Capturing the mouse would keep the drag alive off the page, but it would also change which releases count, and that is a separate decision. The same check removes the outline when draw mode is off. The normal release removes it right after detaching the move handler, in either mode, and removing a shape that is not on the canvas is harmless. I also turn off hit testing on the shape so that it never becomes the target of mouse input itself.

The layer is created elsewhere with `new DrawUILayer()`, and that call keeps working because the shape is set up in a field initialiser. A test should pin down the outline's position and size for a drag up and to the left, its absence after a release, its absence on a move with the button up, and that moving alone adds nothing to the stored coordinates.

@@ -41,6 +41,15 @@
 
         private Rect rect;
 
+        // Outlines the rectangle being dragged. It lives only on the canvas, never in the page
+        // content, and is not hit-testable so that the canvas stays the target of the mouse.
+        private readonly System.Windows.Shapes.Rectangle previewRectangle = new System.Windows.Shapes.Rectangle
+        {
+            Stroke = Brushes.Red,
+            StrokeThickness = 1,
+            IsHitTestVisible = false
+        };
+
         /// <summary>
         /// Holds the page size as "width,height", e.g. 612 and 792 give "612,792"; it is empty
         /// until Initialize runs and again after Clear or ClearCoordinates.
@@ -203,12 +212,37 @@
         }
 
         private void Canvas_MouseMove(object sender, MouseEventArgs e)
-          {
+        {
+            try
+            {
+                // A release outside the canvas leaves this handler attached, so the button state
+                // is checked on every move.
+                if (IsDrawModeEnabled == false || e.LeftButton != MouseButtonState.Pressed)
+                {
+                    canvas.Children.Remove(previewRectangle);
+                    return;
+                }
+
+                var preview = new Rect(mouseLocation, e.GetPosition(canvas));
+                Canvas.SetLeft(previewRectangle, preview.X);
+                Canvas.SetTop(previewRectangle, preview.Y);
+                previewRectangle.Width = preview.Width;
+                previewRectangle.Height = preview.Height;
+                if (!canvas.Children.Contains(previewRectangle))
+                {
+                    canvas.Children.Add(previewRectangle);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Logging.Logger4Net.WriteException(ex);
+            }
         }
 
         private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
          canvas.MouseMove -= new MouseEventHandler(Canvas_MouseMove);
+            canvas.Children.Remove(previewRectangle);
             // The release is marked handled even when draw mode is off.
             e.Handled =true;
             try
